Every control animation runs at one fixed speed: about 0.2 seconds, at a constant rate, starting the moment it is triggered. A group of buttons shown together therefore moves in lockstep and stops abruptly, and a screen cannot slow one down, stagger several or soften the landing. Let whoever defines an animation choose how long it lasts, how long it waits before moving, and whether it accelerates, decelerates or both. While waiting, a control must hold its starting position and transparency. Animations defined the way they are today must look and time exactly as before.

The timing of an animation lives entirely in Tick. On each call it adds Time.deltaTime*5 to factor and feeds that factor straight into Mathf.Lerp for the x offset, the y offset and the alpha. The 5 is a literal, so nothing outside the class can influence it, and the constructor accepts only four offsets and two alphas. Duration, start time and motion shape are all fixed by that one expression, and this is the cause of the uniform look.

It shows most where several controls move together. The chapter screen builds five special buttons, each with its own offsets, such as 84 to 0 for the first and -56 to 0 for the third. They travel different distances but share the same factor curve, so if they start together they arrive on the same frame. With a scale factor of 1 and frames of 0.05 s, the first button's x offset is 63, 42, 21 and then 0, while the third goes through -42, -28, -14 and 0. Both stop dead on the fourth tick at full speed.

I want the three settings to belong to the animation itself, because it already owns the factor and the interpolation. The code suggests an alternative in the public alpha and rect: a caller could bend those values after each Tick. That would scatter the curve over every control, and it still could not delay the start. Making the 5 a public field would cover duration only. So I add a longer constructor that takes duration, delay and easing, and the present six-argument one forwards to it with 0.2 s, no delay and linear motion. Existing definitions compile unchanged and land on the same path.

Keeping today's timing exact deserves some care. I store a rate in factor per second and not the duration, so Tick still multiplies the frame time as it does now. For the default, 1.0f divided by 0.2f rounds to 5 in a float field, which gives the same step as the literal. With the linear choice the easing function returns its input, and clamping the factor first changes nothing, since Mathf.Lerp clamps as well. The default therefore yields the same offsets on the same ticks.

The delay is the part that is easy to get wrong. UIControl calls Tick and then passes rect and alpha on to its own OnUpdate, whatever Tick did in that frame. If Tick simply returned while waiting, the control would be drawn with whatever rect held before, which is an empty rect on a first run or the final position of an earlier one. So the waiting frames must still go through the interpolation, with factor at 0. That writes the control's rect shifted by the source offset, together with the source alpha, which is precisely the pose to hold.

The frame in which the delay runs out also matters. If it were spent wholly on waiting, a delay would be rounded up to whole frames and staggered controls would drift with the frame rate. I subtract the frame time from the remaining delay and, once that goes below zero, use the overshoot as the step for the factor. A negative delay needs no special handling, because the remaining time is never above zero and the whole frame counts from the start.

Take the button that goes from 84 to 0 with a duration of 0.4, a delay of 0.12 and decelerating motion, again at 0.05 s frames. After the first two ticks the remaining delay is 0.07 and then 0.02, so the offset stays 84 and an alpha running from 0 to 1 stays 0. The third tick overshoots by 0.03, the rate is 2.5, and the factor becomes 0.075. The curve turns that into about 0.144, for an offset near 71.9. On the fourth tick the factor is 0.2, the eased value 0.36 and the offset 53.76. Under the present lines the button would already be at rest by then.

Clamping before easing is essential and not just tidy. The factor regularly overshoots 1 on the last tick, and the Out and InOut curves turn back beyond that point. A factor of 1.2 run through t*(2 - t) gives 0.96, so the control would finish short of its target; a much larger factor gives a negative value, which Mathf.Lerp would turn into the starting position. With the factor held to 0..1, every curve returns exactly 0 and 1 at the ends. Position and alpha share the eased value so that the fade stays in step with the movement.

A duration of zero would make the rate infinite, and multiplied by a zero frame time it would yield NaN. I put a floor of one millisecond under the duration, so a zero duration completes on the first frame of at least that length once the delay is over. The other state to look after is the remaining delay: Start and Reset both put factor back to 0, so both must restore the full delay too. Otherwise the second showing of a control would skip its wait.

Tests should pin a default animation to offsets of 63, 42, 21 and 0 over four 0.05 s ticks from 84. They should check that a delayed animation reports its source rect and alpha from the first tick, and that the leftover of the delay's last frame counts towards the movement. Each easing should end exactly on the destination even when the last frame is long, a zero duration should not produce NaN when the frame time is 0, and a restarted animation should wait again. Time.deltaTime is read directly in Tick, so such tests probably have to run in play mode with a fixed capture rate.

@@ -12,6 +12,17 @@
 public class UIAnimation {
     public delegate void callbackFn();
 
+	// Shape of the motion: constant speed, speeding up, slowing down, or both.
+	public enum Easing { Linear, In, Out, InOut }
+
+	private const float DefaultDuration = 0.2f;		// seconds
+	private const float MinDuration = 0.001f;		// keeps the speed finite for a zero duration
+
+	private float speed;		// factor per second
+	private float delay;		// seconds before the motion starts
+	private float delayLeft;
+	private Easing easing;
+
     public bool bCompleted;
 	
 	private float srcX, srcY, dstX, dstY;
@@ -25,6 +36,13 @@
 	
 	public UIAnimation(float srcX, float dstX, float srcY, float dstY,
 					   float sA, float dA)
+		: this(srcX, dstX, srcY, dstY, sA, dA, DefaultDuration, 0.0f, Easing.Linear)
+	{
+	}
+	
+	// duration and delay are in seconds. The control holds its source values during the delay.
+	public UIAnimation(float srcX, float dstX, float srcY, float dstY,
+					   float sA, float dA, float duration, float delay, Easing easing)
 	{
 		Vector2 scaleFactorBasedOnDPI = LayoutManager.ScaleFactorBasedOnDPI;
 
@@ -38,6 +56,11 @@
 		this.srcAlpha = sA;
 		this.dstAlpha = dA;
 		
+		this.speed = 1.0f / Mathf.Max(duration, MinDuration);
+		this.delay = delay;
+		this.delayLeft = delay;
+		this.easing = easing;
+		
 		this.factor = 0.0f;		// [0, 1]
 	}
 	
@@ -45,6 +68,7 @@
 	{
 		this.control = control;
 		this.factor = 0.0f;
+		this.delayLeft = this.delay;
 		this.bCompleted = false;
 	}
 	
@@ -52,16 +76,27 @@
 	{
 		if(bCompleted == false) 
 		{
-			// Factor grows 5 per second, so the animation lasts about 0.2 s, or 4 ticks at 0.05 s
-			// frames. Mathf.Lerp clamps the factor, so overshooting 1 still yields the end values.
-			factor += Time.deltaTime*5;
+			float step = Time.deltaTime;
+			if(delayLeft > 0.0f)
+			{
+				// Only the part of the frame that lies past the delay moves the factor. Until then
+				// it stays 0, and the source values are still written below for the control to draw.
+				delayLeft -= step;
+				step = Mathf.Max(0.0f, -delayLeft);
+			}
 			
-			rect.x = control.rect.x + Mathf.Lerp(srcX, dstX, factor);
-			rect.y = control.rect.y + Mathf.Lerp(srcY, dstY, factor);
+			// By default the factor grows 5 per second, so the animation lasts about 0.2 s, or
+			// 4 ticks at 0.05 s frames. It is clamped before easing, because the curves turn back
+			// beyond 1 and an overshoot would miss the end values.
+			factor += step*speed;
+			float eased = Ease(Mathf.Clamp01(factor));
+			
+			rect.x = control.rect.x + Mathf.Lerp(srcX, dstX, eased);
+			rect.y = control.rect.y + Mathf.Lerp(srcY, dstY, eased);
 			rect.width = control.rect.width;
 			rect.height = control.rect.height;
 			
-			alpha = Mathf.Lerp(srcAlpha, dstAlpha, factor);
+			alpha = Mathf.Lerp(srcAlpha, dstAlpha, eased);
 		} 
 		if(factor >= 1.0f) // finished
 		{
@@ -93,5 +128,22 @@
 	{
 		bCompleted = false;
 		factor = 0.0f;
+		delayLeft = delay;
+	}
+	
+	// Maps a factor in [0, 1] to the eased progress; 0 and 1 map to themselves on every curve.
+	private float Ease(float t)
+	{
+		switch(easing)
+		{
+			case Easing.In:
+				return t*t;
+			case Easing.Out:
+				return t*(2.0f - t);
+			case Easing.InOut:
+				return t*t*(3.0f - 2.0f*t);
+			default:
+				return t;
+		}
 	}
 }
